The bridge only springs back correctly if it never moves. Start captures every segment's rest position in world space. If the bridge root is repositioned, rotated or carried by something after Start, the segments keep easing toward those stale world points. They slide away from the bridge they belong to, and the bend is measured around the wrong spots. The rest pose should follow the bridge root, so segments settle where they sit on the bridge now, not where the bridge was when the scene started. Nothing about how the bridge is configured or added should change.

Start fills `originalPositions` with `bridgeSegments[i].position`, which is a world-space snapshot taken once. Update then treats those stored points as the truth in two ways. It uses them as the centre from which the distance to the player and the bend direction are measured. It also uses them as the target the segment eases back to when the player is out of range. Nothing ever refreshes them. Once the bridge root's transform changes, every stored point is wrong by the root's movement. Each segment is positioned explicitly in world space every frame, so SmoothDamp actively drags it away from its parent toward the old spot.

Here is a concrete case. The bridge root starts at the origin with a segment at (2,0,0). Something then moves the root to (10,0,0), so the segment's world position becomes (12,0,0). With the player far away, the current code eases the segment toward (2,0,0), ten units off the end of the bridge. Now put the player at (12.5,0,0) with the default radius 1 and strength 5. The current code measures 10.5 from the stale point (2,0,0), which is outside the radius, so the segment gets no bend and keeps drifting back to (2,0,0). Rotation breaks it the same way. Turn the root 90 degrees about Y and the segment's real rest spot becomes (0,0,-2), yet the code still pulls it toward (2,0,0).

The fix is to store the rest pose relative to the bridge root and turn it back into world space every frame. In Start I record `transform.InverseTransformPoint(bridgeSegments[i].position)`. In Update I compute the rest point as `transform.TransformPoint(...)` of that stored value. Using the root rather than each segment's own parent matters here. Segments can be nested, because GetComponentsInChildren walks the whole hierarchy, and a child's parent may itself be a bent segment. Anchoring every rest point to the root gives each segment a stable reference that only follows the bridge as a whole, never the bend of a sibling.

I could instead store `localPosition` per segment and write `localPosition` back. That runs into the nesting issue just described: a nested segment's local rest would ride along with its bent parent and bend twice. It would also force the bend maths and the player's position into each parent's local space. Keeping the smoothing in world space and only converting the rest point is the smaller and more predictable change. The `velocities` array stays a world-space velocity as before, and SmoothDamp simply chases a target that may itself be moving with the bridge, which it handles naturally.

With the new lines, the first example gives a rest point of TransformPoint((2,0,0)) = (12,0,0), so with the player far away the segment stays put on the moved bridge. With the player at (12.5,0,0), the distance is 0.5, the bend amount is (1 - 0.5) / 1 * 5 = 2.5, and the direction is (-1,0,0), so the target is (9.5,0,0). That is the same response an unmoved bridge gives when the player stands just past its segment. In the rotated case the rest point becomes (0,0,-2), which is where the segment actually sits.

Edge cases. The root's own entry is still skipped by `segment != transform`, and its stored local point is just zero, so it is harmless. TransformPoint applies the root's scale, so a scaled bridge keeps its proportions. `influenceRadius` and `bendStrength` remain world units, which matches how they are used today. The else branch can reuse the same rest point already computed for that segment rather than reading the array again, so both branches agree on one value per frame.

I rename the private array to reflect that it now holds local points, and I add a comment to it. The header comment that says Start records world positions becomes false, so it gets rewritten too. The public fields are untouched, and the component is still added and configured the same way, so existing callers that just add it keep compiling and behaving the same when the bridge stays still.

A test should add child segments under the bridge, let Start run, then move and rotate the root. After several Updates with the player out of range, each segment should sit at the root's TransformPoint of its original relative position. A second case should place the player within the radius of a moved segment and check that it is pushed away from the player relative to its new rest point.

@@ -1,8 +1,10 @@
 /*
  * Bends a bridge's child segments away from the player and springs them back. Start records each
- * segment's world position. Each frame, segments within influenceRadius of the player are pushed
- * outward along the player-to-segment direction, and the rest ease back to their recorded
- * positions, both through SmoothDamp with a velocity kept per segment.
+ * segment's position relative to the bridge root, so the rest pose follows the bridge when it is
+ * moved, rotated or scaled. Each frame, the rest positions are converted back to world space;
+ * segments within influenceRadius of the player are pushed outward along the player-to-segment
+ * direction, and the rest ease back to their rest positions, both through SmoothDamp with a
+ * velocity kept per segment.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     public float smoothTime = 0.1f; // Smoothing factor for more realistic movement
 
     private Transform[] bridgeSegments;
-    private Vector3[] originalPositions;
+    private Vector3[] originalLocalPositions; // rest positions in the bridge root's local space
     private Vector3[] velocities;
 
     void Start()
@@ -23,13 +25,14 @@
         bridgeSegments = GetComponentsInChildren<Transform>();
         // GetComponentsInChildren also returns this object's own transform, which is why Update
         // skips it; all three arrays share one index per transform.
-        originalPositions = new Vector3[bridgeSegments.Length];
+        originalLocalPositions = new Vector3[bridgeSegments.Length];
         velocities = new Vector3[bridgeSegments.Length];
 
-        // Store the original positions of each segment
+        // Store the original positions of each segment relative to the bridge root,
+        // so the rest pose moves with the bridge instead of staying fixed in the world
         for (int i = 0; i < bridgeSegments.Length; i++)
         {
-            originalPositions[i] = bridgeSegments[i].position;
+            originalLocalPositions[i] = transform.InverseTransformPoint(bridgeSegments[i].position);
         }
     }
 
@@ -46,7 +49,8 @@
                 Transform segment = bridgeSegments[i];
                 if (segment != transform) // Skip the parent bridge object
                 {
-                    Vector3 segmentPosition = originalPositions[i]; // bend from the rest position, not the moved one
+                    // Bend from the rest position, not the moved one, taken from where the bridge is now
+                    Vector3 segmentPosition = transform.TransformPoint(originalLocalPositions[i]);
                     float distance = Vector3.Distance(playerPosition, segmentPosition);
 
                     if (distance < influenceRadius)
@@ -64,7 +68,7 @@
                     else
                     {
                         // If the segment is outside the influence radius, smoothly restore its original position
-                        segment.position = Vector3.SmoothDamp(segment.position, originalPositions[i], ref velocities[i], smoothTime);
+                        segment.position = Vector3.SmoothDamp(segment.position, segmentPosition, ref velocities[i], smoothTime);
                     }
                 }
             }
